When a determinant is applied to a match call, a successful rebinding of an earlier term is forgotten if a later determinant term does not rebind. The match should count as rebuilt whenever any of its three terms was rebound, whatever their order.

RebindMatchArgumet runs once each for the subject, predicate and value of a match call, and the three runs share one rebindingState passed by ref. For a constant determinant argument it assigns the result of ReMatchArgumets straight to that flag. So the flag does not say whether anything has been rebound; it says what happened to the most recent argument that took this path. The comment in ApplyDeterminant spells out the consequence: the state after the last call decides whether a rebuilt match is returned. A subject that was rebound correctly is dropped as soon as a later determinant belongs to another slot.

Take a match whose subject is the determinant for slot 0 and whose value is the determinant for slot 1, with a predicate that leaves the flag alone, and an invoked value that reads index 0. Today the subject call sets the flag to true, the value call sets it back to false, and the rebound subject is lost. Under the new lines the subject raises the flag, the value does not touch it, and it ends as true. With the slots swapped, so that the value is the one that matches, the present lines already end at true, which shows that the outcome depends only on argument order.

I test the result of ReMatchArgumets directly and set rebinded to true only on success. The alternative is a separate flag per argument in ApplyDeterminant, combined afterwards, but that leaves a ref parameter that can still erase what its caller passed in. Raising it only on success makes the parameter safe for every caller, and the signature of this public method stays as it is. The comment about the last call has to change too, because it would no longer be true.

If no term matches, the flag stays at its initial false, and if two terms share the matching slot, both raise it. What callers notice is that ApplyDeterminant now reports a rebuilt match in mixed cases where it reported none; Functional.Visitors.cs takes that result through its out argument, and it probably falls back to a separate condition otherwise, which I still have to check. A test should pin the match on the subject with a non-matching value determinant, the mirrored order, and the case where nothing matches.

@@ -402,12 +402,13 @@
 
 						Expression determinantbound;
 
-						// This assignment overwrites the caller's flag with this argument's
-						// outcome.
-						rebinded = ReMatchArgumets(setValueScope, value, invoke, out determinantbound);
-
-						if (rebinded)
-						{
+						// The caller shares one flag between all arguments of a match call. It is
+						// only ever raised here, so an argument that does not rebind keeps the
+						// outcome of the arguments before it.
+						if (ReMatchArgumets(setValueScope, value, invoke, out determinantbound))
+						{
+							rebinded = true;
+
 							return determinant.Apply(determinantbound);
 						}
 					}
@@ -635,8 +636,8 @@
 					int maxarg = matchCall.Arguments.Count;
 
 					// The three calls rebind subject, predicate and value in turn and share one
-					// rebindingState. Its state after the last call decides whether a rebuilt
-					// match is returned.
+					// rebindingState. Each call can only raise it, so a rebuilt match is returned
+					// as soon as any one of the three terms was rebound, whatever their order.
 					Evaluatable bindedDeterminant = RebindMatchArgumet(matchCall.Arguments[maxarg - 3], determinant, value, rawDeterminant, ref rebindingState);
 					Evaluatable bindedDeterminant1 = RebindMatchArgumet(matchCall.Arguments[maxarg - 2], determinant, value, rawDeterminant, ref rebindingState);
 					Evaluatable bindedDeterminant2 = RebindMatchArgumet(matchCall.Arguments[maxarg - 1], determinant, value, rawDeterminant, ref rebindingState);
